The black backgrounds that dim reels ahead of a pre-win reel don't always match the pre-win run. When a second run starts within half a second of the previous one ending, the earlier run's delayed hide switches a background off while it should be dimming. Dimming left up by a run that never finished carries into the next spin, and part of it can stay stuck. A background that is dimmed again should stay up, the end of a run should lift everything shown, a new spin request should fade leftovers, and a destroyed controller should leave no hide waiting.

The dimming has two halves that don't know about each other. OnPrewinStart switches backgrounds on one at a time and moves m_iBlackWheelBG forward. PreWinShowEnd plays the fade-out, schedules one delayed call that deactivates the same range half a second later, and sets the counter back to 0 at once. That early reset is deliberate, so that the next run dims again from reel 0. It also means the next run can switch on a background that still has a deactivation waiting for it.

Pre-win values of [0,1,0,1,0] show this within a single spin. The start on reel 1 shows background 0 and the counter becomes 1. When reel 1 finishes, reel 2 has no pre-win, so PreWinShowEnd(1) fades background 0 and the counter returns to 0. Suppose reel 3 starts 0.3 seconds later: the loop shows backgrounds 0, 1 and 2. At 0.5 seconds the old callback runs and deactivates background 0. Reel 0 is then bright while reels 1 and 2 are dimmed, for the rest of that run.

How close two runs come depends on the reel timing in the wheel controller, which I'd still have to check. The dimming shouldn't rely on that gap being longer than half a second, though. The hide belongs to one particular fade, and once its background is shown again it has no business firing.

The second weakness is the range that gets faded. PreWinShowEnd works from the reel index it is given rather than from the number of backgrounds actually shown, and then zeroes the counter regardless. Those two agree in a clean run, but nothing makes them agree after a run that was cut short.

Take a spin with [0,0,1,1,0] where reels 2 and 3 both start, so backgrounds 0 to 2 are up and the counter is 3, and suppose the finish for reel 3 never arrives. The next spin brings [0,0,1,0,0]. Its start on reel 2 shows nothing new, because 3 is not below 2. Its finish on reel 2 calls PreWinShowEnd(2), which fades backgrounds 0 and 1 and sets the counter to 0. Background 2 stays active, and nothing records that it is. It goes away only if some later run happens to cover it.

I want each background to own its pending hide. An array with one tween slot per entry of m_WheelBlackBg does that: fading a background stores its delayed call, and showing it kills any call still waiting before activating it. In the first example the start on reel 3 then cancels background 0's hide, all three backgrounds stay up, and the finish on reel 3 fades all three.

A single shared tween would be less code, since there is only one delayed call today. It goes wrong when the new run covers fewer reels than the one before. If backgrounds 0 to 2 are fading and the next run needs only background 0, killing the shared call would leave 1 and 2 active with nobody to hide them. Not killing it brings back the present fault. Holding the counter until the hide completes is no better, because a start inside that window would then skip backgrounds that are already fading away.

PreWinShowEnd should drop its parameter and fade the first m_iBlackWheelBG backgrounds, since that counter is the record of what is on screen. For [0,0,1,1,0] in a clean run the result is the same as now: the counter is 3 and backgrounds 0 to 2 fade. If a finish arrives with nothing shown, it now does nothing, where the present code plays the fade-out on the range anyway. With the parameter gone, the two calls in OnPrewinFinished become identical, so the last-reel test and the next-reel test can share one condition. The last-reel test has to stay on the left of the or, so that WheelIndex + 1 is never read past the final reel.

Leftover dimming is best cleared when a spin is requested. That is when a new set of pre-win values can come in, so any backgrounds still up belong to the previous spin. Calling PreWinShowEnd there uses the normal fade and half-second hide, and costs nothing when the counter is 0. In the second example backgrounds 0 to 2 all fade at the request, and the start on reel 2 then shows 0 and 1 afresh, cancelling their hides if they are still waiting. Background 2 completes its own hide undisturbed. This assumes a request always comes before that spin's first pre-win start, which is very probably the case.

Stored tweens need some care. A finished delayed call is normally killed automatically, and with recycling switched on DOTween may hand the same object to somebody else. A stale reference could then kill an unrelated tween. So the callback clears its slot before hiding the background, and cancelling clears it as well. I'd rather not clear it from an OnKill handler, because a kill issued during DOTween's own update can be processed later and could wipe out a slot that has since been refilled.

OnDestroy needs a matching step. Today it only unsubscribes, so a hide scheduled just before the controller goes away still fires and reaches for animators that have probably gone with it. Cancelling every slot there closes that. The array has to exist before any event can arrive, so Awake creates it ahead of the subscriptions, sized from m_WheelBlackBg.

G114_GameManager holds this component in a public field and is probably what calls OnPrewinFinished, so that method keeps its name and its signature. The animation state names and the half-second delay also stay as they are; the delay just gets a name. The comment at the top of the file should mention the separate hides and the fade at a spin request, since both are now part of how dimming ends.

A play-mode test should pin four things. With [0,1,0,1,0] and reel 3 starting 0.3 seconds after reel 1 finishes, background 0 must still be active at 0.6 seconds. With [0,0,1,1,0], reel 2 finishing must fade nothing and reel 3 finishing must leave backgrounds 0 to 2 inactive after the delay. A spin request with three backgrounds up must hide all three. Destroying the controller during a fade must leave no callback to run.

@@ -3,7 +3,9 @@
  * spin request caches the spin status and the first wheel's pre-win and scatter arrays. The wheel
  * controller's pre-win start event then shows black backgrounds up to that reel, and
  * OnPrewinFinished, called from outside, fades them out when no pre-win reel follows, with
- * m_iBlackWheelBG holding the count shown between calls.
+ * m_iBlackWheelBG holding the count shown between calls. Each faded background is hidden by its
+ * own delayed call, which is dropped if that background is shown again first. A spin request also
+ * fades whatever an unfinished run left on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,18 @@
 
         private SlotGameEx.GameStatusArgs m_GameStatusArgs = new SlotGameEx.GameStatusArgs();
         private int m_iBlackWheelBG;
+        // Seconds between the start of a fade-out and hiding the background.
+        private const float c_fBlackBgHideDelay = 0.5f;
+        // One slot per background: the hide still waiting to run, or null when there is none.
+        private Tween[] m_BlackBgHideTweens;
         [NonSerialized] public SlotGameEx.SpecialGameState m_SGState;
         #endregion
 
         #region MonoBehaviour
         private void Awake()
         {
+            m_BlackBgHideTweens = new Tween[m_WheelBlackBg.Length];
+
             m_WheelBlockControllerEx.Event_PrewinStart += OnPrewinStart;
             // The static event is unsubscribed in OnDestroy so a destroyed controller is not
             // called.
@@ -46,22 +54,45 @@
         {
             m_WheelBlockControllerEx.Event_PrewinStart -= OnPrewinStart;
             MainGameHostEx.s_Event_SpinRequest -= OnGetSpinRequest;
+
+            // A hide still waiting must not reach for animators that are gone.
+            for (int i = 0; i < m_BlackBgHideTweens.Length; i++) {
+                CancelBlackBgHide(i);
+            }
         }
         #endregion
 
         #region PrewinControl
-        private void PreWinShowEnd(int _wheelIndex) {
-            for (int i = 0; i < _wheelIndex; i++) {
-                m_WheelBlackBg[i].Play("Gangsta_WheelBlackBG_Out");
+        private void ShowBlackBg(int _bgIndex) {
+            // A hide left from the previous run would switch this background off mid-run.
+            CancelBlackBgHide(_bgIndex);
+            m_WheelBlackBg[_bgIndex].gameObject.SetActive(true);
+            m_WheelBlackBg[_bgIndex].Play("Gangsta_WheelBlackBG_In");
+        }
+
+        private void FadeOutBlackBg(int _bgIndex) {
+            m_WheelBlackBg[_bgIndex].Play("Gangsta_WheelBlackBG_Out");
+            m_BlackBgHideTweens[_bgIndex] = DOVirtual.DelayedCall(c_fBlackBgHideDelay, () => {
+                // DOTween may recycle a finished tween, so its reference is not kept.
+                m_BlackBgHideTweens[_bgIndex] = null;
+                m_WheelBlackBg[_bgIndex].gameObject.SetActive(false);
+            });
+        }
+
+        private void CancelBlackBgHide(int _bgIndex) {
+            if (m_BlackBgHideTweens[_bgIndex] != null) {
+                m_BlackBgHideTweens[_bgIndex].Kill();
+                m_BlackBgHideTweens[_bgIndex] = null;
             }
+        }
 
-            DOVirtual.DelayedCall(0.5f, () => {
-                for (int i = 0; i < _wheelIndex; i++) {
-                    m_WheelBlackBg[i].gameObject.SetActive(false);
-                }
-            });
-            // The counter resets at once even though hiding waits 0.5 s, so the next run dims
-            // again from reel 0.
+        // Fades every background now shown; does nothing when none is.
+        private void PreWinShowEnd() {
+            for (int i = 0; i < m_iBlackWheelBG; i++) {
+                FadeOutBlackBg(i);
+            }
+            // The counter resets at once even though hiding waits, so the next run dims again
+            // from reel 0 and cancels the hides it overtakes.
             m_iBlackWheelBG = 0;
         }
         #endregion
@@ -85,6 +116,9 @@
                 m_WinSpecialSymbolList = spinResultArgs.WheelResultArgsList[0].ScatterAry;
             }
 
+            // Backgrounds still up belong to a run of the previous spin that never finished.
+            PreWinShowEnd();
+
             return false;
         }
 
@@ -95,8 +129,7 @@
                 // With pre-win [0,0,1,1,0], start on reel 2 shows backgrounds 0 and 1, and start
                 // on reel 3 adds only 2, since the counter skips those already shown.
                 while (m_iBlackWheelBG < WheelIndex) {
-                    m_WheelBlackBg[m_iBlackWheelBG].gameObject.SetActive(true);
-                    m_WheelBlackBg[m_iBlackWheelBG].Play("Gangsta_WheelBlackBG_In");
+                    ShowBlackBg(m_iBlackWheelBG);
                     m_iBlackWheelBG++;
                 }
             }
@@ -108,16 +141,10 @@
             {
                 // The run ends on the last reel or when the next reel has no pre-win; with
                 // [0,0,1,1,0], reel 2 waits and reel 3 fades backgrounds 0 to 2.
-                if (WheelIndex >= m_WheelBlockControllerEx.WheelAry.Length - 1)
+                if (WheelIndex >= m_WheelBlockControllerEx.WheelAry.Length - 1
+                    || m_PrewinResult[WheelIndex + 1] <= 0)
                 {
-                    PreWinShowEnd(WheelIndex);
-                }
-                else
-                {
-                    if (m_PrewinResult[WheelIndex + 1] <= 0)
-                    {
-                        PreWinShowEnd(WheelIndex);
-                    }
+                    PreWinShowEnd();
                 }
             }
         }
